While a learn-skill request is waiting for the server, nothing in the skill network code can say so. A screen that wants to grey out a skill's button, or block a second tap that could send the same purchase again, has to keep its own record. We want to be able to ask whether a given skill is still being learned, and whether any learn request is outstanding at all. The answer must be right when several requests overlap, be up to date by the time the completion callback runs, and reset on disconnect. Existing requests and callbacks must behave as before.

The learn request fills a packet with a transaction ID, the skill ID and the currency type, then hands it to PANetwork.Instance.SendPacket. After that the only trace of it here is the packet field and the stored delegate. Neither answers the question a screen has: the packet field does not change when the ack arrives, and the delegate slot says who wants the answer, not whether one is due. The need comes from state that this class is best placed to know and never records.

The obvious shortcut is to treat a non-null m_OnLearnSkillDelegate as "pending". That fails in both directions. The delegate is optional, so a request made without one would look idle, and the ack handler tests the delegate without clearing it there. Clearing it after the call would also change what happens to any further ack, which I don't want to touch. So the outstanding requests get a record of their own, separate from the callback.

A single flag or a single skill ID would be simpler, but the comment on the slot already admits that a new request can be made while an older one is unanswered. With one remembered ID, asking for skill 12 and then skill 30 would forget 12 while the server is still working on it. A queue of skill IDs keeps both. It also handles the same skill being requested twice: it stays pending until both answers are in, which is the honest answer for a screen guarding against double purchases.

Each ack has to be matched to a request. I take the oldest ID off the queue, which relies on the server answering learn requests in the order they were sent. That is probably so on one ordered connection, but it still has to be checked. The ack may carry something that would allow an exact match; I would rather not lean on a field whose presence I have not confirmed. With one request at a time, the normal case, the order makes no difference.

Take skills 12 and 30 requested back to back. Today, once both are sent, the class holds only the packet for 30 and can say nothing about 12. With the queue, both skills report as pending. The first ack leaves only 30 pending, and the second leaves nothing outstanding. A skill that was never requested, say 7, reports false throughout.

Timing matters in two places. The ID goes in before SendPacket, so if sending leads straight to an ack or to a disconnect, there is already an entry to remove. On the way back, the entry comes out before the delegate is called, so a callback that refreshes its button sees the skill as no longer pending, and one that immediately starts another learn request adds its entry to a queue already brought up to date. The removal doesn't depend on the packet cast succeeding, because any learn ack ends a request whatever its contents.

Disconnected has an empty body today. Without a reset there, a request whose ack never comes would leave its skill marked as pending until a later request's ack took its entry off the queue, and the leftover entry would throw off the matching for every later ack. Clearing the queue there fixes both. An ack that arrives with nothing queued must not throw, so the removal is guarded by the count; the delegate is still called in that case, as now. If SendPacket quietly drops a packet while offline, the entry stays until the next disconnect or until a later learn ack takes it off the queue, so that is worth checking too.

Tests should pin down the 12 and 30 sequence, the same skill requested twice, the answer as read from inside the callback, an ack with an empty queue, and the reset on Disconnected. The account data class has a LearnSkill method that takes the same skill ID, currency type and delegate, and the request method keeps that signature, so no caller has to change. The two questions are purely additional, and the packet sent to the server is the same as before.

@@ -4,7 +4,10 @@
  * request packet with a fresh transaction ID and send it through PANetwork; the learn request also
  * carries the skill ID and currency type. ProcessPackets routes the two ack commands to Recv
  * methods that hide the network indicator, cache the packet and call the stored delegate.
+ * Learn requests are also remembered by skill ID until their ack arrives or the connection drops,
+ * so a screen can ask whether a skill is still being learned.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using arca;
 
@@ -32,6 +35,11 @@
 	/// only the latest caller is notified.
 	/// </summary>
 	OnLearnSkillDelegate			m_OnLearnSkillDelegate;
+	/// <summary>
+	/// Skill IDs of the learn requests that have no ack yet, oldest first. Unlike the delegate
+	/// slot, this keeps every overlapping request, including repeats of the same skill.
+	/// </summary>
+	Queue<uint>						m_PendingLearnSkillIDs = new Queue<uint>();
 	
 	public PANetwork_2_Skill()
 	{
@@ -55,6 +63,23 @@
 	}
 	public override void Disconnected()
 	{
+		// Acks for requests sent on the lost connection are not expected any more.
+		m_PendingLearnSkillIDs.Clear();
+	}
+	/// <summary>
+	/// True while at least one learn request is waiting for its ack.
+	/// </summary>
+	public bool HasPendingLearnSkill()
+	{
+		return m_PendingLearnSkillIDs.Count > 0;
+	}
+	/// <summary>
+	/// True while a learn request for this skill is waiting for its ack. If the same skill was
+	/// requested more than once, it stays true until every one of those requests is answered.
+	/// </summary>
+	public bool IsLearnSkillPending(uint uiSkillID)
+	{
+		return m_PendingLearnSkillIDs.Contains(uiSkillID);
 	}
 	public void DoRequestAccountSkillList(OnAccountSkillListDelegate onAccountSkillListDelegate)
 	{
@@ -90,6 +115,9 @@
 		m_SendPacket_ARCACLIENT_LEARN_SKILL_REQ_PACKET.skill_id = uiSkillID;
 		m_SendPacket_ARCACLIENT_LEARN_SKILL_REQ_PACKET.currency_type = currencyType;
 		
+		// Recorded before sending, so an ack or a disconnect during the send finds the entry.
+		m_PendingLearnSkillIDs.Enqueue(uiSkillID);
+		
 		PANetwork.Instance.SendPacket(LMPacket.Factory((ushort)PAProtocols.ARCACLIENT_LEARN_SKILL_REQ, m_SendPacket_ARCACLIENT_LEARN_SKILL_REQ_PACKET));
 	}
 	void RecvLearnSkillAck(LMPacket packet)
@@ -98,6 +126,13 @@
 		
 		m_RecvPacket_ARCACLIENT_LEARN_SKILL_ACK_PACKET = packet.Data as ARCACLIENT_LEARN_SKILL_ACK_PACKET;
 		
+		// Acks are taken to arrive in request order, so this one answers the oldest request.
+		// It is removed before the delegate runs, so the delegate sees the updated state.
+		if (m_PendingLearnSkillIDs.Count > 0)
+		{
+			m_PendingLearnSkillIDs.Dequeue();
+		}
+		
 		// The delegate is optional; when none is stored, the ack is only cached.
 		if (m_OnLearnSkillDelegate != null)
 		{
